Invoice items can't be handled together with their taxes. Only a single-item lookup comes back with Impostos filled. Callers who list items have to fetch the taxes themselves. Saving an item ignores the Impostos it carries, and deleting one does nothing about its taxes.

We want to list (all or one page), save and delete items with their taxes in one step. On save, the given list is the item's complete tax set: an empty list clears the taxes, and a missing list leaves them alone. An empty ID must never touch other items' taxes. Existing operations must keep behaving as they do.

The gap shows when I compare what the item wrapper does on read with what it does on write. Get loads the item and, when there is one, queries its taxes and puts them in Impostos. Save hands the item to the data object and then re-reads it through Get. Its own comment says the caller receives the Impostos loaded from storage, not the list on the object passed in. So the list travels in on the object, nothing in this method stores it, and a different one comes back.

Delete has the same shape. It makes a single call to the data object with the item's ID and says nothing about the taxes linked to it. Either the database cascades or the taxes stay behind or block the deletion. I don't know which, and a caller of this class can't tell either. Listing has its own version of the problem: the invoice class fetches items with GetAll and then fills item.Impostos itself through the tax helper. Every other caller who wants a list with taxes has to repeat that.

A concrete case: an item is stored with taxes T1 and T2. A caller changes the rate on T1, drops T2, adds a new tax N with no ID, and calls Save. Today the data object saves the item, probably only its own row, and Get returns the item with the old T1 and with T2. N is gone and nothing signals it. To get the intended result, the caller must save T1 and N one by one, point N at the item, and remember to delete T2.

The obvious move is to make Save store the list directly. I decide against it. The invoice class adds taxes to item.Impostos, so it probably saves them itself through the helper as well. If Save stored them too, a new tax could end up inserted twice. There is also the question of what an empty list means to callers who never thought about it: an entity that starts with an empty Impostos would suddenly have its stored taxes wiped. So Save and Delete stay as they are, and the joint behaviour gets its own methods: GetAllWithImpostos, SaveWithImpostos and DeleteWithImpostos.

The per-item tax work belongs in the tax wrapper, because the question "which taxes belong to this item" is about taxes. GetAllByItem, SaveAllByItem and DeleteAllByItem go there. Get builds that filter inline today, with only Item.ID set. I move it into GetAllByItem and have Get call it, so the link between item and tax is written in one place for reading, saving and deleting.

Moving the filter makes an empty ID matter. In Get the ID comes from a stored model, so it is always real. DeleteWithImpostos takes whatever Guid the caller has. A filter whose Item.ID is Guid.Empty probably counts as no condition at all in the data layer, and then the query would return every tax in the table for deletion. GetAllByItem therefore returns an empty list for Guid.Empty without querying. DeleteAllByItem inherits that, since it only deletes what GetAllByItem returns.

SaveAllByItem needs a firmer answer to the same input. Saving taxes under no item would create orphans, so it throws an ArgumentException before writing anything. SaveWithImpostos shouldn't reach that case, because it uses the ID from the entity the data object returns after saving the item, and that ID is the same one Save already trusts for its re-read.

In SaveAllByItem each tax is first tied to the item by setting its Item to one carrying the given ID. This matters for a new item: its taxes were built before the item had an ID, so whatever Item they hold may be empty. The assignment does alter the caller's tax objects, which seems acceptable since they are being handed over for storage, and the result to use is the returned item. A tax that already has an ID from another item would probably move to this one, so someone copying taxes between items has to clear the IDs first.

The order is save first, then remove. I collect the IDs returned by each save, read the item's stored taxes, and delete those whose ID isn't among them. The other order, deleting the leftovers before saving, would lose taxes if a save failed halfway. With this order a failure leaves too many taxes, not too few, and repeating the call cleans up: a tax inserted by the failed attempt but absent from the retry's IDs is treated as stale and deleted. A uniqueness rule on item and tax type could object to the overlap, and that is worth checking against the schema.

A surrounding transaction would be better still, but the lines I am working with offer none on the data object, and bringing in System.Transactions would probably mean a new project reference. I leave it out and rely on the ordering.

Running the earlier example through SaveWithImpostos: the list [T1 changed, N] is copied before the item is saved, in case the data object changes or replaces the instance. T1 is updated, N is inserted and gets an ID, say N1, so the saved IDs are T1 and N1. The stored taxes are then T1, T2 and N1, and only T2 is deleted. Get returns the item with the changed T1 and N1. With Impostos null, the tax step is skipped and the item returns with T1 and T2 as stored. With an empty list, no tax is saved and both are deleted.

DeleteWithImpostos on that item deletes T1 and N1 and then calls Delete for the item. Taxes go first because a foreign key from tax to item, if there is one, would refuse the opposite order. If the database cascades instead, the explicit deletes are merely redundant.

For lists, GetAllWithImpostos comes with a plain filter and with sort, skip and take, and each form delegates to the matching GetAll, so filtering and ordering are whatever those already do. Taxes are then loaded item by item. A single query through the filtroEm set filter would be cheaper, but I can't be sure it compares the nested Item.ID, while the filter Get uses is already relied on for exactly this. The cost is one query per item, which is why the paged form is worth having.

Tests should pin down the synchronisation: one kept, one removed and one new tax in the same call, then null and empty lists giving different outcomes, and a new item whose taxes end up linked to its generated ID. They should also check that DeleteWithImpostos with Guid.Empty leaves all taxes in place, that SaveAllByItem with Guid.Empty throws before writing, and that plain Save still leaves the stored taxes alone. The comments on the file and on the helper property need to mention the new methods, since the helper now does more than load taxes for Get.

@@ -5,7 +5,9 @@
  * same data object and uses it in Get to fill the item's Impostos list. Both Save methods persist
  * and then re-read the record through Get, so callers get back the stored state rather than the
  * object they passed. Short GetAll and Count overloads pass null for the range and set filters and
- * forward to the full ones.
+ * forward to the full ones. The WithImpostos methods treat an item and its taxes as one record when
+ * listing, saving and deleting; they rest on the ByItem methods of ImpostoItemNotaFiscal, while the
+ * plain GetAll, Save and Delete work on the item alone.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,8 @@
         private data.NotaFiscal _data;
 
         /// <summary>
-        /// Public tax helper that Get uses to load Impostos; replacing it changes how an item's
-        /// taxes are fetched.
+        /// Public tax helper that Get and the WithImpostos methods use; replacing it changes how an
+        /// item's taxes are fetched, saved and deleted.
         /// </summary>
         public ImpostoItemNotaFiscal ImpostoItemNotaFiscal { get; set; }
 
@@ -46,12 +48,7 @@
             if (model != null)
             {
                 #region GetImpostoItemNotaFiscal
-                // The filter sets only Item.ID, so the tax query selects the taxes linked to this
-                // item.
-                model.Impostos = ImpostoItemNotaFiscal.GetAll(new entities.ImpostoItemNotaFiscal()
-                {
-                    Item = new entities.ItemNotaFiscal() { ID = model.ID }
-                });
+                model.Impostos = ImpostoItemNotaFiscal.GetAllByItem(model.ID);
                 #endregion
             }
 
@@ -72,6 +69,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Same items as GetAll, each with its Impostos loaded.
+        /// </summary>
+        public List<entities.ItemNotaFiscal> GetAllWithImpostos(entities.ItemNotaFiscal filtro)
+        {
+            List<entities.ItemNotaFiscal> result = this.GetAll(filtro);
+            this.LoadImpostos(result);
+            return result;
+        }
+
+        public List<entities.ItemNotaFiscal> GetAllWithImpostos(entities.ItemNotaFiscal filtro, string sortExpression, int skip, int take)
+        {
+            List<entities.ItemNotaFiscal> result = this.GetAll(filtro, sortExpression, skip, take);
+            this.LoadImpostos(result);
+            return result;
+        }
+
+        private void LoadImpostos(List<entities.ItemNotaFiscal> itens)
+        {
+            // One tax query per item, with the same filter Get uses.
+            foreach (var item in itens)
+            {
+                item.Impostos = ImpostoItemNotaFiscal.GetAllByItem(item.ID);
+            }
+        }
+
         public int Count(entities.ItemNotaFiscal filtro)
         {
             int count = this.Count(filtro, null, null, null);
@@ -102,14 +125,43 @@
         {
             item = this._data.ItemNotaFiscal.Save(item);
             // Re-reading through Get returns the item with its Impostos loaded from storage, not
-            // the list on the object passed in.
+            // the list on the object passed in; SaveWithImpostos stores that list as well.
             item = Get(item.ID);
             return item;
         }
 
+        /// <summary>
+        /// Saves the item and makes its stored taxes match its Impostos list. An empty list removes
+        /// every tax of the item; a null list leaves the stored taxes as they are.
+        /// </summary>
+        public entities.ItemNotaFiscal SaveWithImpostos(entities.ItemNotaFiscal item)
+        {
+            // Copied before the save, which may change or replace the instance passed in.
+            var impostos = item.Impostos == null ? null : new List<entities.ImpostoItemNotaFiscal>(item.Impostos);
+
+            item = this._data.ItemNotaFiscal.Save(item);
+
+            if (impostos != null)
+            {
+                ImpostoItemNotaFiscal.SaveAllByItem(item.ID, impostos);
+            }
+
+            item = Get(item.ID);
+            return item;
+        }
+
         public void Delete(Guid id)
         {
             _data.ItemNotaFiscal.Delete(id);
+        }
+
+        /// <summary>
+        /// Deletes the item's taxes and then the item, so no tax is left pointing at it.
+        /// </summary>
+        public void DeleteWithImpostos(Guid id)
+        {
+            ImpostoItemNotaFiscal.DeleteAllByItem(id);
+            this.Delete(id);
         }
     }
 
@@ -148,6 +200,25 @@
             return result;
         }
 
+        /// <summary>
+        /// All taxes linked to one item; an empty ID belongs to no item and gives an empty list.
+        /// </summary>
+        public List<entities.ImpostoItemNotaFiscal> GetAllByItem(Guid itemID)
+        {
+            // An empty ID in the filter could be read as no condition and select every tax.
+            if (itemID == Guid.Empty)
+            {
+                return new List<entities.ImpostoItemNotaFiscal>();
+            }
+
+            // The filter sets only Item.ID, so the query selects the taxes linked to this item.
+            List<entities.ImpostoItemNotaFiscal> result = this.GetAll(new entities.ImpostoItemNotaFiscal()
+            {
+                Item = new entities.ItemNotaFiscal() { ID = itemID }
+            });
+            return result;
+        }
+
         public int Count(entities.ImpostoItemNotaFiscal filtro)
         {
             int count = this.Count(filtro, null, null, null);
@@ -184,5 +255,41 @@
         {
             _data.ItemNotaFiscal.ImpostoItemNotaFiscal.Delete(id);
         }
+
+        /// <summary>
+        /// Makes the given taxes the complete set of one item: each is linked to the item and saved,
+        /// and stored taxes of the item that are not among them are deleted.
+        /// </summary>
+        public void SaveAllByItem(Guid itemID, List<entities.ImpostoItemNotaFiscal> impostos)
+        {
+            if (itemID == Guid.Empty)
+            {
+                throw new ArgumentException("The item must have an ID before its taxes are saved.", "itemID");
+            }
+
+            var saved = new List<Guid>();
+            foreach (var imposto in impostos)
+            {
+                imposto.Item = new entities.ItemNotaFiscal() { ID = itemID };
+                saved.Add(this._data.ItemNotaFiscal.ImpostoItemNotaFiscal.Save(imposto).ID);
+            }
+
+            // Deleting comes last, so a failed save leaves extra taxes rather than missing ones.
+            foreach (var stored in this.GetAllByItem(itemID))
+            {
+                if (!saved.Contains(stored.ID))
+                {
+                    this.Delete(stored.ID);
+                }
+            }
+        }
+
+        public void DeleteAllByItem(Guid itemID)
+        {
+            foreach (var stored in this.GetAllByItem(itemID))
+            {
+                this.Delete(stored.ID);
+            }
+        }
     }
 }
